The byte helpers are built around big-endian data. For little-endian data the only support is a 16-bit unsigned reader. There is no signed little-endian word, no little-endian 32-bit read in either signedness, and no way to write words or longs low byte first. Parsers that handle little-endian data therefore have to assemble the values by hand. The hex dump also always shows words and longs in big-endian order, so a little-endian table prints with its bytes reversed. Little-endian data should be supported as fully as big-endian data is, including in the dump. Existing callers must keep their current results.

Today the multi-byte helpers come in a complete big-endian set. There is `ReadWord`, `ReadWordSigned`, `ReadLong` and `ReadLongSigned` for reading, and `WriteWord` and `WriteLong` for writing. Most readers also have a cursor form that advances by the value's size. The little-endian side has exactly one member: `ReadWordLE`, in its fixed-offset and `ref` forms, which computes `buffer[offset + 1] << 8 | buffer[offset]`. The header comment states this plainly: multi-byte values are big-endian "except for the explicit LE reader". So the gap is real. A parser that meets a signed little-endian word, or any 32-bit little-endian field, has to shift and OR the bytes itself. Writing a little-endian value back into a buffer has no helper at all.

The unpacker elsewhere in the program probably shows the cost already. It reads little-endian words through its own `ReadWord_LE` method and stores them into its tree with `WriteWord`, instead of using a shared helper. I am not touching that caller. Its lines must keep compiling and behaving the same, and nothing I add changes any existing member. But it is the kind of local re-implementation that a complete little-endian family here would make unnecessary.

What I want is for every big-endian word and long helper to have a twin whose name ends in `LE`. That matches the one existing little-endian reader, so callers find both orders the same way. Concretely, I need `ReadWordLESigned` in fixed and `ref` forms, `WriteWordLE`, `ReadLongLE` in both forms, `ReadLongLESigned` in both forms, and `WriteLongLE`. Each twin sits next to its big-endian counterpart, so the file still reads in groups of word helpers followed by long helpers.

I considered adding a byte-order parameter to the existing readers instead. That would change signatures that the parsers call positionally. It would also put a boolean into every call site where the format's byte order is fixed anyway. The file's own precedent is a separate `LE` name, and following it leaves every current call untouched.

The signed readers should reuse the same trick as their big-endian versions rather than repeat any arithmetic. `ReadWordSigned` casts `ReadWord` through `short`, so `ReadWordLESigned` casts `ReadWordLE` through `short`. Bytes 0xFE 0xFF give 0xFFFE from `ReadWordLE`, and the cast turns that into -2. Likewise `ReadLongSigned` casts `ReadLong` back to `int`, so `ReadLongLESigned` casts `ReadLongLE` the same way. Bytes 0xFE 0xFF 0xFF 0xFF give 0xFFFFFFFE unsigned and -2 signed. The `ref` forms just call the fixed form and advance by 2 or 4, exactly as the existing cursor readers do.

`ReadLongLE` needs the same care as `ReadLong`. The shifts happen in `int`, and here it is the last byte, `buffer[offset + 3]`, that is shifted by 24. A value of 0x80 or more in that position therefore makes the intermediate negative. Keeping the `& 0xFFFFFFFFL` mask gives an unsigned 32-bit result in a `long`, so the return type and range match `ReadLong`. Take bytes 0x00 0x00 0x00 0x80. The OR produces the `int` 0x80000000, which is negative. Widened and masked, it becomes 2147483648, the same value `ReadLong` gives for 0x80 0x00 0x00 0x00. For bytes 0x78 0x56 0x34 0x12, `ReadLong` gives 0x78563412 and `ReadLongLE` gives 0x12345678.

The writers mirror `WriteWord` and `WriteLong` with the byte positions reversed. Each keeps the same masking: `& 0xFF` for words and `& 0xFFL` for longs. Out-of-range values are therefore truncated the same way as in the big-endian writers, and negative values store their two's-complement bytes. Writing 0x1234 with `WriteWordLE` stores 0x34 0x12, and `ReadWordLE` reads that back as 0x1234. Writing 0x12345678 with `WriteLongLE` stores 0x78 0x56 0x34 0x12, which `ReadLongLE` turns back into 0x12345678. The big-endian writers have no cursor forms, so I give the little-endian writers none either. A cursor writer would be a separate feature that both orders ought to gain together.

The dump is the other place where byte order matters. `Dump` reads each value with `ReadByte`, `ReadWord` or `ReadLong` according to `typeSize`, so a little-endian word table always prints reversed. With bytes 0x34 0x12, `typeSize` 2 and no address, the current output is "3412 ". A reader of a little-endian format wants "1234 ". With bytes 0x78 0x56 0x34 0x12 and `typeSize` 4, the output is "78563412 " where "12345678 " is wanted.

I will add an overload of `Dump` that takes a trailing `littleEndian` flag. The existing seven-parameter signature stays and forwards with `false`, so every current call prints exactly what it prints today. Inside, the word and long branches choose between `ReadWordLE` and `ReadWord`, or between `ReadLongLE` and `ReadLong`. The byte branch is untouched, because a single byte has no order. Everything else in the loop stays as it is: the bounds check `offset + typeSize <= buffer.Length`, the -1 placeholder for a value that would run past the end, address printing, column wrapping and the `width` of -1 case. Those lines are outside the region I change, and the flag has no reason to affect them.

Using a flag on the dump, instead of a separate `DumpLE` method, is deliberate. The dump already takes a string of formatting options, and duplicating its whole body for one branch difference would be the awkward path. The readers are different. Callers use them in tight parsing code where the byte order is a property of the format, so separate names read better than a flag.

The comments need updating so they stay true. The header currently says multi-byte values are big-endian except for "the explicit LE reader". After this change that describes the past, so the header should say that big-endian is the default and that each word and long helper has an `LE` twin. It should also mention that the dump can show either order. The `ReadWordLE` comment can note that its result is unsigned in 0..65535 and that `WriteWordLE` stores values in the same order, which ties the pair together. The new members get example comments in the same style as the existing ones, with concrete byte sequences and results.

As for edge cases, the new readers index `offset` through `offset + 1` or `offset + 3`, just like their big-endian versions. An offset too close to the end therefore throws `IndexOutOfRangeException` in the same way. I am not adding bounds checks to the new members that the old ones lack, because callers should get identical failure behaviour in both orders. `ReadWordLE` itself does not change, so existing callers of it are unaffected.

Tests should pin down several things. There should be round trips through `WriteWordLE`/`ReadWordLE` and `WriteLongLE`/`ReadLongLE`. The sign cases 0xFE 0xFF and 0xFE 0xFF 0xFF 0xFF should read as -2 through the signed readers, and 0x00 0x00 0x00 0x80 should read as 2147483648 unsigned and as -2147483648 signed. The `ref` forms should advance the offset by 2 and by 4. For the dump, the seven-argument call should produce byte-for-byte the same text as before. The eight-argument call with `true` should print "1234 " for bytes 0x34 0x12 at `typeSize` 2, and it should leave `typeSize` 1 output unchanged.

@@ -1,8 +1,10 @@
 /*
  * Byte-array helpers that the viewer's file parsers share. They load and save whole files, read
  * and write 8-, 16- and 32-bit values at an offset, handle zero-terminated single-byte strings,
- * and splice, search and hex-dump buffers. Multi-byte values are big-endian except for the
- * explicit LE reader. Each read comes in two forms: a fixed-offset form, and a `ref offset` form
+ * and splice, search and hex-dump buffers. Multi-byte values are big-endian by default, and
+ * each 16- and 32-bit reader and writer has a little-endian twin whose name ends in `LE`. The
+ * hex dump can show words and longs in either byte order. Each read comes in two forms: a
+ * fixed-offset form, and a `ref offset` form
  * that advances a cursor by the value's size so a caller can read consecutive fields in sequence.
  */
 using System;
@@ -161,7 +163,8 @@
 
         public static int       ReadWordLE(this byte[] buffer, int offset)
         {
-            // Little-endian: bytes 0x12 0x34 give 0x3412.
+            // Little-endian: bytes 0x12 0x34 give 0x3412. The result is always in 0..65535, and
+            // `WriteWordLE` stores values in the same order.
             int value = buffer[offset + 1] << 8 | buffer[offset];
             return value;
         }
@@ -188,10 +191,33 @@
             return value;
         }
 
+        public static int       ReadWordLESigned(this byte[] buffer, int offset)
+        {
+            // Same sign extension as `ReadWordSigned`, applied to the little-endian value:
+            // 0xFE 0xFF reads as 0xFFFE, which becomes -2.
+            int value = (short)buffer.ReadWordLE(offset);
+            return value;
+        }
+
+        public static int       ReadWordLESigned(this byte[] buffer, ref int offset)
+        {
+            int value = buffer.ReadWordLESigned(offset);
+            offset += 2;
+            return value;
+        }
+
         public static void      WriteWord(this byte[] buffer, int offset, int value)
         {
             buffer[offset] = (byte)(value >> 8 & 0xFF);
             buffer[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        public static void      WriteWordLE(this byte[] buffer, int offset, int value)
+        {
+            // Low byte first: 0x1234 is stored as 0x34 0x12, which `ReadWordLE` reads back as
+            // 0x1234.
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)(value >> 8 & 0xFF);
         }
 
         public static long      ReadLong(this byte[] buffer, int offset)
@@ -210,6 +236,22 @@
             return value;
         }
 
+        public static long      ReadLongLE(this byte[] buffer, int offset)
+        {
+            // Little-endian: bytes 0x78 0x56 0x34 0x12 give 0x12345678. As in `ReadLong`, the
+            // shifts happen in `int` and the mask keeps the low 32 bits, so the result is
+            // unsigned: 0x00 0x00 0x00 0x80 gives 2147483648.
+            long value = (buffer[offset + 3] << 24 | buffer[offset + 2] << 16 | buffer[offset + 1] << 8 | buffer[offset]) & 0xFFFFFFFFL;
+            return value;
+        }
+
+        public static long      ReadLongLE(this byte[] buffer, ref int offset)
+        {
+            long value = buffer.ReadLongLE(offset);
+            offset += 4;
+            return value;
+        }
+
         public static long      ReadLongSigned(this byte[] buffer, int offset)
         {
             // Casting back to `int` restores the sign: 0xFF 0xFF 0xFF 0xFE gives -2.
@@ -223,6 +265,30 @@
             buffer[offset + 1] = (byte)(value >> 16 & 0xFFL);
             buffer[offset + 2] = (byte)(value >> 8 & 0xFFL);
             buffer[offset + 3] = (byte)(value & 0xFFL);
+        }
+
+        public static long      ReadLongLESigned(this byte[] buffer, int offset)
+        {
+            // Casting back to `int` restores the sign: 0xFE 0xFF 0xFF 0xFF gives -2.
+            long value = (int)buffer.ReadLongLE(offset);
+            return value;
+        }
+
+        public static long      ReadLongLESigned(this byte[] buffer, ref int offset)
+        {
+            long value = buffer.ReadLongLESigned(offset);
+            offset += 4;
+            return value;
+        }
+
+        public static void      WriteLongLE(this byte[] buffer, int offset, long value)
+        {
+            // Low byte first, the reverse of `WriteLong`: 0x12345678 is stored as
+            // 0x78 0x56 0x34 0x12.
+            buffer[offset] = (byte)(value & 0xFFL);
+            buffer[offset + 1] = (byte)(value >> 8 & 0xFFL);
+            buffer[offset + 2] = (byte)(value >> 16 & 0xFFL);
+            buffer[offset + 3] = (byte)(value >> 24 & 0xFFL);
         }
 
         public static string    ReadString(this byte[] buffer, int offset)
@@ -261,6 +327,16 @@
         }
 
         public static string    Dump(this byte[] buffer, int offset, int length, int baseAddress, int typeSize, int width, bool showAddress)
+        {
+            return buffer.Dump(offset, length, baseAddress, typeSize, width, showAddress, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with `littleEndian` set, words and longs are read low
+        /// byte first. Single bytes have no order, so the flag only matters when `typeSize` is 2
+        /// or 4.
+        /// </summary>
+        public static string    Dump(this byte[] buffer, int offset, int length, int baseAddress, int typeSize, int width, bool showAddress, bool littleEndian)
         {
             StringBuilder dump = new StringBuilder();
             int start = offset;
@@ -278,8 +354,8 @@
                 if (offset + typeSize <= buffer.Length)
                 {
                     if (typeSize == 1)      value = buffer.ReadByte(offset);
-                    else if (typeSize == 2) value = buffer.ReadWord(offset);
-                    else if (typeSize == 4) value = buffer.ReadLong(offset);
+                    else if (typeSize == 2) value = littleEndian ? buffer.ReadWordLE(offset) : buffer.ReadWord(offset);
+                    else if (typeSize == 4) value = littleEndian ? buffer.ReadLongLE(offset) : buffer.ReadLong(offset);
                 }
 
                 // The printed address is `baseAddress` plus the distance from `start`, so the dump
